The save/load panel can only be driven with the mouse: arrow keys, Enter and Escape do nothing, so there is no way to pick a slot or close the panel from the keyboard. It also keeps accepting slot clicks while it fades out. A quick second click on a filled slot in load mode starts the load a second time. The panel should let players move a visible highlight over the shown slots, act on the highlighted slot, and close with Escape. It should stay out of the way while an overwrite confirmation is up, and stop reacting once it starts to close.

Today the panel has no input handling of its own. Each slot gets `this.DataSoltClick` as its click handler in `Start`, and the close button hides the panel. Nothing reads the keyboard, so a player who opens the panel from the city or the start menu has to reach for the mouse both to choose a slot and to back out. For a modal panel like this one, Escape to close and arrows plus Enter to pick a slot are the obvious things to expect.

There is a second weakness in the same area, and it comes from how `SetActive` hides the panel. When it hides, it starts a fade to alpha 0 and deactivates the GameObject only in the fade's `onComplete`. For the whole fade the slots stay active and clickable. `LoadData` calls `SetActive(false, 0.15f)` and then `GameMain.LoadGame` right away. A second click on the same filled slot 0.05 seconds later goes through `DataSoltClick` again, kills the first fade, starts a new one and calls `LoadGame` a second time. Keyboard input would have the same problem: a repeated Enter during the fade would load twice. So the input work needs a clear idea of when the panel is accepting input, and that should not depend on when the fade ends.

I am adding an `isOpen` flag. It becomes true at the start of a show and false at the start of a hide, both inside `SetActive`, because every open and close already passes through there. `DataSoltClick` returns at once when `isOpen` is false. That one guard covers mouse clicks and Enter, since the keyboard path calls `DataSoltClick` too. I considered toggling `canvasGroup.interactable` instead. That would block the mouse but not my own `Update`, and it would also disable the close button for no benefit. A flag that the click handler checks keeps one rule for both kinds of input.

The keyboard handling goes into an `Update` method. It returns early unless `isOpen` is true and no confirm is waiting. Escape calls `SetActive(false)` with the default 0.15 second fade, the same as the close button. Down and Up move the highlight. Return and KeypadEnter call `DataSoltClick` with the highlighted index when there is one. Because `DataSoltClick` still runs the same switch, Enter behaves exactly like a click. In save mode an empty slot is saved and a filled one asks first. In load mode an empty slot is ignored by `LoadData`. I use `GetKeyDown` only, so holding a key does not race through the list. Once the hide fade has deactivated the GameObject, `Update` stops running anyway. The `isOpen` check covers the fade itself.

Moving the highlight has to respect which slots are shown. `OpenAsSavePanel` hides `dataSolts[0]`, the auto-save slot, so it cannot be written by hand. The highlight must never land there in save mode, or Enter would overwrite the auto-save through a slot the player cannot see. `MoveSelection` therefore walks the array with wraparound and skips any slot whose `gameObject.activeSelf` is false. It tries at most `dataSolts.Length` candidates, so an array where nothing is visible cannot loop forever. When nothing is highlighted yet (index -1), Down starts at position 0 and Up starts at the last position. Each step after that adds the step and wraps modulo the length.

Some concrete values, assuming the 11 slots the scene is built with. In save mode, with nothing highlighted, Down first tries position 0. That slot is hidden, so it moves on to (0 + 1 + 11) % 11 = 1 and highlights slot 1. Up from slot 1 tries (1 − 1 + 11) % 11 = 0, which is hidden, then (0 − 1 + 11) % 11 = 10, so it highlights slot 10. In load mode slot 0 is visible, so Down from nothing highlights slot 0, and Up from slot 0 wraps to slot 10. With the current code none of these keys does anything.

The highlight has to be visible, and the slot item class only offers `Init`, `UpdateInfo` and its `gameObject`/`transform` as far as this panel uses it. So the feedback stays on the panel side: the highlighted slot's transform is scaled to 1.05 with a short `DOScale` tween, and the previous one is scaled back to 1. DOTween is already how this panel animates, so this adds no new dependency. I call `DOKill` on the transform before each scale tween so a quick run of arrow presses does not leave two tweens fighting over the same scale. Both values are constants next to the fields so they are easy to tune.

A mouse click also moves the highlight to the clicked slot. `DataSoltClick` calls `Select(soltIndex)` after the `isOpen` guard. Otherwise, a player who clicks slot 4 and then presses Down would jump from wherever the keyboard highlight last was. This works only because `Start` gives each slot its array position as its index. The existing comment on `UpdateDataSolt` already relies on that same mapping.

Each show starts with no highlight and clears any pending confirm. `SetActive(true, …)` sets `isOpen`, clears `waitingForConfirm` and calls `Select(-1)` before it refreshes the title. I left out automatic pre-highlighting on open on purpose. Mouse-only players would otherwise see one slot enlarged for no reason, and the first arrow press picks a sensible start anyway. The reset also matters when switching modes. If slot 0 was highlighted in load mode and the panel is later reopened in save mode, a stale highlight would sit on a hidden slot. Clearing it on every show rules that out. The hide branch sets `isOpen` to false and calls `Select(-1)` too, so the scale-back tween runs during the fade-out and the slot is at normal size next time.

The overwrite confirmation is the awkward part. When a filled slot is chosen in save mode, `UIMain.ShowConfirmPanel` opens on top, and this panel stays active underneath. If `Update` kept reading keys, Enter would call `DataSoltClick` again and stack a second confirm panel, and Escape would close the save panel behind the confirm. So I set `waitingForConfirm` just before showing the confirm. The confirm action clears it and then saves. The cancel action, which is `null` today, becomes a lambda that only clears the flag. A cancel that did nothing before still does nothing visible, so callers see no difference. The comment above that block claims the cancel action is null, so I am correcting it.

One risk remains. If the confirm panel can close in some way that calls neither callback, the flag would stay set and the keyboard would stay muted. I believe `ShowConfirmPanel` probably always routes through one of the two actions, but that still has to be checked. Either way, the reset on the next show limits the damage to the current opening of the panel. Mouse clicks never check `waitingForConfirm`, so they are unaffected in any case.

The effect on the double-click case is direct. In load mode, a click on filled slot 3 calls `LoadData(3)`, which calls `SetActive(false, 0.15f)`, and that sets `isOpen` to false before `LoadGame` runs. A second click 0.05 seconds later reaches `DataSoltClick(3)`, sees `isOpen` false and returns, so `LoadGame` runs once. The same holds for a second Enter. The `Update` guard stops it before `DataSoltClick` is even reached.

A few things stay as they are. The save and load calls into `PlayerDatabase` and `GameMain` are unchanged, as are the `onPlayerDataChanged` subscription, the fade durations and the title handling. `OpenAsSavePanel` and `OpenAsLoadPanel` keep their signatures, so the call in `CityData` and the reference held by `UIMain` are untouched. `Awake` still hides with a 0.01 second fade. Since nothing is highlighted at that point, `Select(-1)` returns early and touches no slot. I am also updating the file's header comment and the slot-0 comment in `OpenAsSavePanel` to describe the keys and the skipped hidden slot. The new methods go in their own region after the visibility region.

A test should cover several cases. In save mode, Down from nothing highlights slot 1 and Up from slot 1 wraps to slot 10. In load mode the first Down highlights slot 0. Enter on a filled save slot shows exactly one confirm, and further Enter presses do nothing until it is answered. Escape closes the panel, but not while a confirm is up. A second click or Enter on a load slot during the fade-out does not call `LoadGame` again. Reopening the panel after any of these starts with no highlighted slot.

@@ -4,7 +4,9 @@
  * which saves or loads through the PlayerDatabase singleton, asking before it overwrites a filled
  * slot. PlayerDatabase raises onPlayerDataChanged after each save, and the panel then refreshes
  * only that slot. Hiding fades alpha to 0, and the GameObject is deactivated only when that fade
- * completes.
+ * completes. While open, the arrow keys move a highlight over the visible slots, Enter acts on
+ * the highlighted slot like a click, and Escape closes the panel. Once a hide has started, slot
+ * clicks and keys are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,19 @@
 
         private State currentState;
 
+        // True from the start of a show until the start of a hide. Slot clicks and keys are
+        // ignored while it is false, so a fading-out panel can't save or load again.
+        private bool isOpen;
+
+        // True while the overwrite confirm panel is up, so Enter and Escape don't reach this panel.
+        private bool waitingForConfirm;
+
+        // Position in dataSolts of the highlighted slot, or -1 when no slot is highlighted.
+        private int selectedIndex = -1;
+
+        private const float SelectedScale = 1.05f;
+        private const float HighlightDuration = 0.1f;
+
         public override void Awake()
         {
             base.Awake();
@@ -48,6 +63,37 @@
             MonoSingleton<PlayerDatabase>.Instance.onPlayerDataChanged += this.UpdateDataSolt;
         }
 
+        private void Update()
+        {
+            // Keys are only read while the panel is open and no confirm panel is waiting. Update
+            // stops anyway once the hide fade deactivates the GameObject.
+            if (!this.isOpen || this.waitingForConfirm)
+            {
+                return;
+            }
+
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                // Same as the close button.
+                this.SetActive(false);
+            }
+            else if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                this.MoveSelection(1);
+            }
+            else if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                this.MoveSelection(-1);
+            }
+            else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                if (this.selectedIndex >= 0)
+                {
+                    this.DataSoltClick(this.selectedIndex);
+                }
+            }
+        }
+
         public override void OnDestroy()
         {
             base.OnDestroy();
@@ -74,19 +120,35 @@
 
         private void DataSoltClick(int soltIndex)
         {
+            // A hide has started: ignore clicks and Enter so a slot can't be saved or loaded twice.
+            if (!this.isOpen)
+            {
+                return;
+            }
+
+            // Mouse clicks move the keyboard highlight too, so arrows continue from the clicked slot.
+            this.Select(soltIndex);
+
             switch (this.currentState)
             {
                 case State.Save:
                     // An empty slot is saved at once. A filled slot first shows a confirm panel
-                    // with the localized "CoverDataTips" text, and its cancel action is null.
+                    // with the localized "CoverDataTips" text. Keys are ignored until it is
+                    // answered; both actions clear waitingForConfirm, and cancel does nothing else.
                     if (MonoSingleton<PlayerDatabase>.Instance.CheckDataIsEmptyByIndex(soltIndex))
                     {
                         this.SaveData(soltIndex);
                     }
                     else
                     {
+                        this.waitingForConfirm = true;
                         MonoSingleton<UIMain>.Instance.ShowConfirmPanel(LeanLocalization.GetTranslationText("CoverDataTips"),
-                            () => this.SaveData(soltIndex), null);//在大框除以外绑定"确定覆盖"操作）
+                            () =>
+                            {
+                                this.waitingForConfirm = false;
+                                this.SaveData(soltIndex);
+                            },
+                            () => this.waitingForConfirm = false);//在大框除以外绑定"确定覆盖"操作）
                     }
 
                     break;
@@ -129,7 +191,7 @@
             // currentState.
             this.currentState = State.Save;
             // In save mode slot 0, the auto-save slot, is hidden, so it can't be written by hand.
-            // Load mode shows it again.
+            // Load mode shows it again. Keyboard navigation skips it while it is hidden.
             this.dataSolts[0].gameObject.SetActive(false);
             this.SetActive(true, 0.15f);
         }
@@ -150,6 +212,10 @@
             float targetAlpha;
             if (active)
             {
+                // Each show starts accepting input with no highlight and no pending confirm.
+                this.isOpen = true;
+                this.waitingForConfirm = false;
+                this.Select(-1);
                 this.UpdateTitle();
                 // The panel is activated before the fade so it is visible while alpha rises. The
                 // title is refreshed first.
@@ -158,6 +224,9 @@
             }
             else
             {
+                // Input stops as soon as the hide starts, not when the fade ends.
+                this.isOpen = false;
+                this.Select(-1);
                 targetAlpha = 0;
             }
 
@@ -192,5 +261,69 @@
         }
 
         #endregion
+
+        #region 键盘
+
+        /// <summary>
+        /// Moves the highlight by step positions, wrapping around and skipping hidden slots such as
+        /// slot 0 in save mode. With no highlight, a positive step starts at the first slot and a
+        /// negative step at the last.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            int length = this.dataSolts.Length;
+            int next = this.selectedIndex;
+
+            for (int tried = 0; tried < length; tried++)
+            {
+                if (next < 0)
+                {
+                    next = step > 0 ? 0 : length - 1;
+                }
+                else
+                {
+                    next = (next + step + length) % length;
+                }
+
+                if (this.dataSolts[next].gameObject.activeSelf)
+                {
+                    this.Select(next);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Highlights dataSolts[index] and returns the previous one to normal size. -1 clears the
+        /// highlight.
+        /// </summary>
+        private void Select(int index)
+        {
+            if (index == this.selectedIndex)
+            {
+                return;
+            }
+
+            if (this.selectedIndex >= 0)
+            {
+                this.SetHighlight(this.selectedIndex, false);
+            }
+
+            this.selectedIndex = index;
+
+            if (this.selectedIndex >= 0)
+            {
+                this.SetHighlight(this.selectedIndex, true);
+            }
+        }
+
+        private void SetHighlight(int index, bool highlighted)
+        {
+            var target = this.dataSolts[index].transform;
+            target.DOKill();
+            target.DOScale(highlighted ? SelectedScale : 1f, HighlightDuration);
+        }
+
+        #endregion
     }
 }
